When restrictions apply, the preflop diagram sorts each cell's hands into the configured range groups. If a single hand with data is covered by no configured group, an exception is thrown and the whole view is lost, including every group that would have been fine. A small gap in the range group configuration should not cost the user the rest of the data. The restricted view should still list the groups it can fill, count the uncovered hands in its total, and say plainly how many hands fall in no group and which hand numbers they are.

The restricted view depends on every hand with data finding a home in PreflopRangeGroupDatas. Each mode of the cell rebuild calls GetPreflopRangeGroupData for a hand number and chains AddPreflopHand onto the result. That lookup goes through GetPreflopRangeGroup, which takes the first entry of ConfigPreflopDiagram.PreflopRangeGroups whose HitsHand accepts the number, and throws an InvalidOperationException when there is none.

The comment on GetPreflopRangeGroup already admits the consequence: a hand no group covers aborts RecalcCells. The throw happens in the middle of a loop over hands, so cells after the offending one are never built. The groups already filled are of no use either, because the exception leaves the rebuild altogether. If the rebuild runs while the view is being constructed, as I expect, the user gets no diagram at all.

The cause is a gap in configuration, not a broken invariant in the hand data. The group list is a configured list, and nothing in the lookup guarantees that it spans every hand number. An exception is a heavy answer to that, and its message, which carries only preflopHandNumber and a value, goes to whoever catches it and not to the person looking at the player's range.

Take a filter that ends on a raise, with two entries in RaiseHands: hand number 12 with ids 101 and 102, which some group covers, and hand number 40 with id 103, which none does. At present hand 12 is filed, then hand 40 throws "Can't find preflop group for preflopHandNumber=40" and nothing is shown. What I want is the group for hand 12, a total of 3 hands, assuming HandsCount counts the ids given to a group, and a line saying that 1 hand is in no range group.

The simplest alternative is to catch the exception around the loops. That still loses every cell after the first uncovered one, so the view would look complete while missing data. Catching at each of the four call sites keeps the loop going but uses an exception for an expected outcome, and repeats the same handler four times. Skipping uncovered hands silently is worse, since the total would then be quietly wrong.

Another option is a catch-all PreflopRangeGroupData for leftover hands. That needs a PreflopRangeGroup for something that is not a configured range, and it would land in the public PreflopRangeGroupDatas dictionary, where code elsewhere probably expects configured groups only. It would also sort oddly, because the view orders groups by their index in the configured list. I prefer to keep the uncovered hands apart in a private dictionary from hand number to hand ids.

So the four call sites go through one method, AddHandsToRangeGroup. It ignores an empty list, which is the check each site makes for itself today, looks up the group, and either files the hands or sets them aside. GetPreflopRangeGroup returns null instead of throwing, and GetPreflopRangeGroupData takes the group already found, so the lookup happens once per cell and the null case is settled before any group data is created.

The empty check matters more than it seems. A cell in the split raise and call mode can have only calls while the last action is a raise, and then the chosen list is empty. Such a cell must not be reported as uncovered, because it contributes no hand to this view. Keeping the check inside the shared method, ahead of the lookup, gives all the modes that same rule.

In the dictionary of uncovered hands I assign by key and do not call Add. Each loop visits a hand number once, so within one pass it makes no difference, but a second pass over the same data would otherwise fail on a duplicate key, which would be a poor thing to introduce in a change about not failing. It also means the uncovered count cannot double for a number seen again.

The restricted view needs two adjustments beyond the extra line. Its early return fires when there are no groups, and if every hand is uncovered that would produce a blank text block, hiding exactly the problem I want to show. It has to return early only when there are neither groups nor uncovered hands. With hand 40 alone, result.Count is 0 but outsideCount is 1, so the view reads a total of 1 followed by the notice.

The total also has to include the uncovered hands. The text says how many hands are known, and these are known; only their group is missing. The total carries a hover list that the comment beside it calls the all-hands case, and that list is probably drawn from the cells themselves, so a number that left them out would disagree with it. When nothing is uncovered, outsideCount is 0 and the number is the same sum as before.

For the notice I use the same grey as the words around the total, so it reads as commentary and not as a clickable group name. The visible text is "In no range group: 1" in the example, which avoids any trouble with singular and plural. The hand numbers go in the tooltip, sorted, as "No configured range group covers hand numbers: 40". In the text itself a badly incomplete configuration could spill dozens of numbers into the small view. The loop puts no break after the last group name, so the notice adds one only when there are groups; otherwise the break after the total suffices.

I considered writing to the log as well, but a log entry for each uncovered cell of each diagram would be noisy, and the gap is now visible in the one place where it matters. Only cells handled under IsRestrictionsApplied reach the new method, so the hands set aside are always ones the restricted view is meant to account for.

A test should pin down the mixed case first: one covered and one uncovered hand number, checking that no exception escapes, that PreflopRangeGroupDatas holds the covered group only, and that the total and the notice carry the right counts. Then come the case where nothing is covered, which must not give an empty block, and the case where everything is covered, which must show no notice. An uncovered number with an empty list should leave no trace. It is worth running the mixed case for a raise filter, a call filter and an unknown last action, since each takes its own path to the shared method.

@@ -67,6 +67,11 @@
         /// restrictions; GetRestrictedView lists its values.
         /// </summary>
         public Dictionary<PreflopRangeGroup, PreflopRangeGroupData> PreflopRangeGroupDatas = new Dictionary<PreflopRangeGroup, PreflopRangeGroupData>();
+        /// <summary>
+        /// Hand ids by preflop hand number for hands that no configured range group covers.
+        /// GetRestrictedView counts them in the total and reports them below the groups.
+        /// </summary>
+        readonly Dictionary<byte, List<int>> handsOutsideRangeGroups = new Dictionary<byte, List<int>>();
 
         static readonly Brush LightGrey = "#7f7f7f".ToBrush();
 
@@ -181,10 +186,7 @@
                                                     : callHands
                                                 : raiseHands.Union(callHands).ToList();
 
-                        if (handsUnion.Count > 0)
-                        {
-                            GetPreflopRangeGroupData(handNumber).AddPreflopHand(handNumber, handsUnion);
-                        }
+                        AddHandsToRangeGroup(handNumber, handsUnion);
                     }
                 }
 
@@ -212,10 +214,7 @@
                                                                     null));
                         if (this.viewContext.IsRestrictionsApplied)
                         {
-                            if (hand.Value.Count > 0)
-                            {
-                                this.GetPreflopRangeGroupData(hand.Key).AddPreflopHand(hand.Key, hand.Value);
-                            }
+                            this.AddHandsToRangeGroup(hand.Key, hand.Value);
                         }
                     }
                 }
@@ -237,10 +236,7 @@
 
                         if (this.viewContext.IsRestrictionsApplied)
                         {
-                            if (hand.Value.Count > 0)
-                            {
-                                this.GetPreflopRangeGroupData(hand.Key).AddPreflopHand(hand.Key, hand.Value);
-                            }
+                            this.AddHandsToRangeGroup(hand.Key, hand.Value);
                         }
                     }
                 }
@@ -279,10 +275,7 @@
 
                 if (this.viewContext.IsRestrictionsApplied)
                 {
-                    if (allHands.Count > 0)
-                    {
-                        this.GetPreflopRangeGroupData(handNumber).AddPreflopHand(handNumber, allHands);
-                    }
+                    this.AddHandsToRangeGroup(handNumber, allHands);
                 }
             }
         }
@@ -413,8 +406,12 @@
             var restrictedList = new List<PreflopRangeGroupData>(this.PreflopRangeGroupDatas.Values);
 
             var result = restrictedList.SortBy(x => ConfigPreflopDiagram.PreflopRangeGroups.IndexOf(x.Group));
-            // With no groups, only the empty styled text block is returned.
-            if (result.Count <= 0)
+            // Hands outside every group are still known hands, so they count toward the total and
+            // keep the view from being returned empty.
+            var outsideCount = this.handsOutsideRangeGroups.Values.Sum(x => x.Count);
+            // With no groups and no hands outside them, only the empty styled text block is
+            // returned.
+            if (result.Count <= 0 && outsideCount <= 0)
             {
                 return tb.PackedIntoWrapPanel();
             }
@@ -425,9 +422,9 @@
             };
 
             tb.Inlines.Add(totalInline);
-            // The total sums HandsCount over all groups. This run has no Tag, which the hover
-            // handler reads as the all-hands case.
-            var allSum = new Run(string.Format("{0}", result.Sum(x => x.HandsCount)));
+            // The total sums HandsCount over all groups and adds the hands outside them. This run
+            // has no Tag, which the hover handler reads as the all-hands case.
+            var allSum = new Run(string.Format("{0}", result.Sum(x => x.HandsCount) + outsideCount));
             tb.Inlines.Add(allSum);
             var otherInline = new Run(" hands are known:")
             {
@@ -474,6 +471,24 @@
                 {
                     tb.Inlines.Add(new LineBreak());
                 }
+            }
+
+            // Tells the user about a gap in the configured groups. The hand numbers go to the
+            // tooltip because there can be many of them.
+            if (outsideCount > 0)
+            {
+                // The last group name has no line break after it, but the total line has one.
+                if (result.Count > 0)
+                {
+                    tb.Inlines.Add(new LineBreak());
+                }
+
+                var outsideNumbers = string.Join(", ", this.handsOutsideRangeGroups.Keys.OrderBy(x => x));
+                tb.Inlines.Add(new Run(string.Format("In no range group: {0}", outsideCount))
+                {
+                    Foreground = LightGrey,
+                    ToolTip = string.Format("No configured range group covers hand numbers: {0}", outsideNumbers)
+                });
             }
 
             // Leaving the whole text block clears bold from every run, in case a run's own leave
@@ -772,15 +787,35 @@
         }
 
         /// <summary>
-        /// Returns the data for the hand's range group, creating and storing it on first use so
-        /// later hands of the same group add to one entry.
-        /// </summary>
-        PreflopRangeGroupData GetPreflopRangeGroupData(byte preflopHandNumber)
+        /// Files a cell's hands under the range group that covers it. Hands no configured group
+        /// covers are set aside for GetRestrictedView to report, so a gap in the configuration does
+        /// not stop the remaining cells from being built. An empty list is ignored.
+        /// </summary>
+        void AddHandsToRangeGroup(byte preflopHandNumber, List<int> handIds)
+        {
+            if (handIds.Count == 0)
+                return;
+
+            var group = GetPreflopRangeGroup(preflopHandNumber);
+
+            if (group == null)
+            {
+                // Assigned by key, so a rebuild replaces the entry instead of failing on it.
+                this.handsOutsideRangeGroups[preflopHandNumber] = handIds;
+                return;
+            }
+
+            GetPreflopRangeGroupData(group).AddPreflopHand(preflopHandNumber, handIds);
+        }
+
+        /// <summary>
+        /// Returns the data for the range group, creating and storing it on first use so later
+        /// hands of the same group add to one entry.
+        /// </summary>
+        PreflopRangeGroupData GetPreflopRangeGroupData(PreflopRangeGroup group)
         {
             PreflopRangeGroupData result;
 
-            var group = GetPreflopRangeGroup(preflopHandNumber);
-
             if (!this.PreflopRangeGroupDatas.TryGetValue(group, out result))
             {
                 this.PreflopRangeGroupDatas.Add(group, result = new PreflopRangeGroupData(group));
@@ -791,19 +826,11 @@
 
         /// <summary>
         /// Takes the first configured group that covers the hand, so configuration order decides
-        /// overlaps. A hand no group covers throws, which aborts RecalcCells when restrictions are
-        /// applied.
+        /// overlaps. Returns null for a hand no group covers.
         /// </summary>
         PreflopRangeGroup GetPreflopRangeGroup(byte preflopHandNumber)
         {
-            var group = ConfigPreflopDiagram.PreflopRangeGroups.FirstOrDefault(x => x.HitsHand(preflopHandNumber));
-
-            if (group == null)
-            {
-                throw new InvalidOperationException($"Can't find preflop group for preflopHandNumber={preflopHandNumber}");
-            }
-
-            return group;
+            return ConfigPreflopDiagram.PreflopRangeGroups.FirstOrDefault(x => x.HitsHand(preflopHandNumber));
         }
 
         /// <summary>
